When several requests fail with 401 at about the same time, each one renews the token in turn, even if another caller has just renewed it. Every extra refresh replaces the stored token pair again. If the server invalidates the old pair on refresh, a request that already retried with the new token gets another 401 and fails. A request rejected with an outdated token should just retry with the newer stored one.

After a 401 on the bearer-token path, Request calls Reauth once per call. Under authLock, Reauth always refreshes when both tokens are present and otherwise logs in. It does not know which token the failed request carried. Suppose threads A and B both send T1 and both get 401. A takes the lock and refreshes T1/R1 into T2/R2. B, which was waiting, then refreshes again with T2/R2 and stores T3/R3. If the server invalidates a pair once it has been used for a refresh, which is probably the case here, A's retry with T2 can be rejected. Because reauthDone is already true, A then returns a 401 error. The same thing happens when EnsureAccessToken renews the token while a request is still in flight.

The fix is to let Reauth compare the stored token with the one that was rejected. If a non-empty stored token differs from it, someone has already renewed, and Reauth returns true without contacting the server. The existing retry then builds a new WebClient, runs ApplyAuth again and picks up the newer token. Only when the stored token is still the rejected one, or when nothing is stored, does Reauth fall back to the current refresh-then-login order. I check this inside the lock, so a thread that waited for another's renewal sees the result.

To know what was rejected, Request has to record the token it actually sent. Reading accessToken again after ApplyAuth would race with a concurrent renewal. So ApplyAuth reads the field once into a local, puts that value in the header and returns it. It returns null when nothing was sent: no auth, an API key, or no stored token. Request keeps that value per attempt in a variable inside the loop, so the catch block passes the token of the attempt that failed. A null rejected token also works: if a token appeared meanwhile, it is used; if not, Reauth logs in as before. The string comparison is ordinal, because these are opaque values.

Nothing else changes. reauthDone still limits re-authentication to one per call, the attempt decrement still makes that retry free, and the API-key path never reaches Reauth. If the newer token is rejected as well, the call fails as it does today after one re-auth. In the example, B now sees T2 against its rejected T1 and retries with T2. That leaves one refresh on the server instead of two, and A's T2 stays valid.

A test should use a fake server that counts refresh calls. It starts with a stored pair and makes the first two authenticated requests return 401. The test then checks that only one refresh happens and that both retries carry the same new bearer token. A second case stores a newer token before the 401 is handled. It should check that Reauth makes no refresh and no login request.

@@ -411,12 +411,22 @@
 
         /// <summary>
         /// Same refresh-then-login order as EnsureAccessToken, but it skips the expiry check and
-        /// reports whether a token was obtained. Request calls it after a 401.
+        /// reports whether a token was obtained. Request calls it after a 401 and passes the token
+        /// that the rejected request carried, or null if it carried none.
         /// </summary>
-        private static bool Reauth()
+        private static bool Reauth(string rejectedToken)
         {
             lock (authLock)
             {
+                // Another caller may have renewed the token while this request was in flight or
+                // while this thread waited for the lock. The stored token is then newer than the
+                // rejected one and is used as it is; renewing again would replace the pair once
+                // more and could invalidate the token that caller has just received.
+                if (!string.IsNullOrEmpty(accessToken) && !string.Equals(accessToken, rejectedToken, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+
                 if (!string.IsNullOrEmpty(refreshToken) && !string.IsNullOrEmpty(accessToken))
                 {
                     var refreshed = RefreshTokenCore(out var refreshError, out _);
@@ -453,11 +463,15 @@
             return Request("POST", path, body, AuthMode.Auto, out error, out errorCode);
         }
 
-        private static void ApplyAuth(WebClient wc, AuthMode authMode)
+        /// <summary>
+        /// Returns the bearer token put into the Authorization header, or null when no token was
+        /// sent (no auth, an API key, or no stored token).
+        /// </summary>
+        private static string ApplyAuth(WebClient wc, AuthMode authMode)
         {
             if (authMode == AuthMode.None)
             {
-                return;
+                return null;
             }
 
             // A configured API key takes precedence in Auto mode and no bearer token is fetched at
@@ -475,12 +489,17 @@
                     EnsureAccessToken();
                 }
 
-                if (!string.IsNullOrEmpty(accessToken))
-                {
-                    wc.Headers.Add("Authorization", "Bearer " + accessToken);
-                }
-            }
-
+                // Read once, so the header and the returned value are the same token even if
+                // another thread renews it in between.
+                var token = accessToken;
+                if (!string.IsNullOrEmpty(token))
+                {
+                    wc.Headers.Add("Authorization", "Bearer " + token);
+                    return token;
+                }
+            }
+
+            return null;
         }
 
         private static string Request(string method, string path, object body, AuthMode authMode, out string error, out int errorCode)
@@ -499,6 +518,9 @@
 
             for (var attempt = 1; attempt <= MaxAttempts; attempt++)
             {
+                // The bearer token this attempt sent, so a 401 can be matched against the token
+                // stored by the time Reauth runs.
+                string sentToken = null;
                 try
                 {
                     // A new client per attempt re-runs ApplyAuth, so a token obtained by Reauth is
@@ -506,7 +528,7 @@
                     using (var wc = new WebClient())
                     {
                         wc.Encoding = Encoding.UTF8;
-                        ApplyAuth(wc, authMode);
+                        sentToken = ApplyAuth(wc, authMode);
 
                         var url = Combine(Settings.Default.server, path);
                         _logger.Info($"{method.ToUpperInvariant()} to URL: {url}", nameof(Request));
@@ -546,7 +568,7 @@
                         // Undoing the increment makes the repeat after a successful re-auth free,
                         // so the normal attempt count still applies afterwards; reauthDone limits
                         // this to once per call.
-                        if (Reauth())
+                        if (Reauth(sentToken))
                         {
                             attempt--;
                             continue;
